For the recent income years, acquisition treats the same company differently depending on whether it is chosen alone or processed with all the others. A full run ignores the completed state for LA, ST and the frontispieces. LA can go through despite a locked certification. A single company with LD ticked first gets ST data from the 2015 routine, whatever the year.

Wanted: in both modes the certification lock alone decides LD and LA, with the existing warning also in LA-only runs. The completed state decides ST and frontispieces. Each step runs once, with that year's ST routine or none if the year has none.

The acquisition for the recent years is split over two places that overlap. When swLD is set and AnnoRedditi is one of 2015 to 2025, AcquisizioneDati2015 runs first and handles LD, LA and ST. AcquisizioneDati then carries on, with or without LD, and handles LA, ST and the two frontispieces by itself. Neither place takes account of what the other has already done, and they do not consult the same locks.

The clearest fault is in the single-company part of AcquisizioneDati2015. With swST set and the company not completed, it calls AcquisizioneDatiST2015 without looking at AnnoRedditi. The all-companies part of the same method does choose by year, from AcquisizioneDatiST2017 for 2016 up to AcquisizioneDatiST2025 for 2024. So the routine that runs depends on how many companies the user asks for, which cannot be intended.

Take one company, income year 2022, with LD, LA and ST ticked and neither lock set. At present AcquisizioneDati2015 calls AcquisizioneDatiLD2015, AcquisizioneDatiLA and AcquisizioneDatiST2015. Control returns, and the single-company part of AcquisizioneDati calls AcquisizioneDatiLA again, then AcquisizioneDatiST2023, then the two frontispiece routines. The right ST routine does run in the end, but only after the wrong one has worked on the same company. Whether anything from the first pass survives depends on the provider, and I would rather not rely on the second pass cleaning up.

The second fault is the missing completed check in the full run. The single-company part wraps its work in swCompletata, while the loop over ListaAziende goes straight to AcquisizioneDatiLA with no check at all. A company the user has closed is therefore protected when it is chosen by name and unprotected when everything is acquired at once. That second case is the more dangerous one, because nobody is thinking of that particular company at that moment.

The third fault concerns LA and the certification lock. AcquisizioneDati2015 checks swCompletataCU and, when the certification is locked, tells the user that the company was not acquired. AcquisizioneDati then runs LA anyway: always in the full run, and in the single run whenever swCompletata is not set. The message is simply untrue in those cases. If only LA is ticked, AcquisizioneDati2015 is never entered, so the certification lock is neither consulted nor mentioned.

The comment on AcquisizioneDati2015 already states the rule I want: swCompletataCU governs LD and LA, and swCompletata governs ST separately. I take that as the intended behaviour and give each step one home. AcquisizioneDati2015 keeps LD and LA under the certification lock. AcquisizioneDati keeps ST and the frontispieces under the completed check.

An obvious alternative is to correct only the ST2015 call by copying the year switch into it and to add the missing check to the loop. That fixes two symptoms but leaves one more copy of a switch that has to grow every year, and LA and ST would still run twice whenever LD is ticked. Moving the switch into a shared routine would cure the copying but not the double pass. Since AcquisizioneDati goes on to ST after AcquisizioneDati2015 returns, the ST work inside the latter is redundant, and dropping it is the simpler cure.

For the same reason I do not keep separate branches for one company and for all of them in AcquisizioneDati. A list holding either the chosen company or all of ListaAziende ordered by Codice feeds one loop, with the swCompletata check inside it. The order of a full run is the same as now. The year choice in that loop opens with the same AnnoRedditi < 2016 test as the one I drop; I still have to confirm that its cases match the dropped ones up to 2024.

The LD year range needs care. The present switch lets LD through only for 2015 to 2025, and it sits around the whole call to AcquisizioneDati2015. If I called that method whenever LA is wanted but left the switch around it, LA would vanish for any year outside the range, although AcquisizioneDati takes it today. So I work out the LD condition first, as swLD together with the range from 2015 to 2025, and pass it in. The method is entered when that value or swLA is true, and LD itself is still limited to the same years.

LA changes in one direction that is easy to overlook. A single company that is completed but whose certification is open gets no LA today if LD is unticked, yet it does get LA if LD is ticked. With the rule applied consistently it gets LA in both cases. I accept this because the completed state is not the lock meant for certification data, and because a result that depends on whether another box is ticked is hard to defend.

Income year 2025 is the other visible consequence. The dropped year switches end at 2024, so there is no ST routine to choose for 2025. Today a single company with LD and ST ticked still receives AcquisizioneDatiST2015 for that year, by accident of the fixed call. Afterwards it receives no ST data, just like the all-companies switch in AcquisizioneDati2015, which also has no case for 2025. I do not send 2025 to a neighbouring year's routine, since that would repeat the very mistake being corrected.

A second example shows the locks. For a full run in 2022 with only LA ticked, take a company that is both completed and certification-locked. Now AcquisizioneDatiLA is called for it without a word. Under the new lines swCompletataCU returns true, the existing warning with its RagionprineVane appears, and LA is not called. The swCompletata check then keeps ST and both frontispieces away from it too. An open company in the same run gets LA once and its frontispieces once.

Both locks return nullable values, and I keep GetValueOrDefault, so a null still counts as not completed. The employee restriction is kept as well: the single-company LD call still passes DipendenteAcquisizione, and the full run passes null. AcquisizioneDati keeps its signature, so the acquisition page that calls it is unaffected. AcquisizioneDati2015 is private and gains a parameter; a search across the other parts of the partial class should confirm that nothing else calls it. Its summary and the opening file comment need rewording, because both describe which lock stops what.

A test with a recording provider should pin down the calls per company. For one company in 2022 with everything ticked, it should see exactly one LD, one LA and one AcquisizioneDatiST2023 call, and no AcquisizioneDatiST2015. Year 2015 should give a single AcquisizioneDatiST2015. The four combinations of the two locks should then give the same calls whether the company is chosen alone or is one of many, which is the property missing today. The message boxes make such a test awkward to automate, so the locked cases may have to be checked by hand.

@@ -3,7 +3,8 @@
  * actions, swaps pages on the ListaUC stack and passes acquisition and print requests to the
  * provider. Acquisition picks a path by comparing AnnoRedditi with AnnoAttuale, then works on
  * either the chosen company or every company in ListaAziende ordered by code, skipping companies
- * the provider reports as completed. Printing first looks for a model year starting from
+ * the provider reports as completed. After AnnoAttuale the LD and LA data follow the lock on the
+ * certification instead. Printing first looks for a model year starting from
  * AnnoRedditi + 1, stores it in AnnoModello and then runs the matching print routine on a
  * BackgroundWorker. The worker's completion handler clears StringaStampa or rethrows the worker's
  * error.
@@ -423,82 +424,22 @@
 			}
 			else
 			{
-				if (swLD)
-				{
-					switch (AnnoRedditi)
-					{
-						case 2015:
-						case 2016:
-						case 2017:
-						case 2018:
-						case 2019:
-						case 2020:
-						case 2021:
-						case 2022:
-						case 2023:
-						case 2024:
-						case 2025:
-							AcquisizioneDati2015();
-							break;
-					}
-				}
-				if (AziendaAcquisizione != null)
-				{
-					if (!provider.swCompletata(AziendaAcquisizione.Id, AnnoRedditi).GetValueOrDefault())
-					{
-						if (swLA)
-							provider.AcquisizioneDatiLA(AziendaAcquisizione, this);
+				// LD and LA belong to the certification and follow its own lock. LD exists only
+				// for the years 2015 to 2025, while LA has no such limit.
+				bool acquisiscild = swLD && AnnoRedditi >= 2015 && AnnoRedditi <= 2025;
+				if (acquisiscild || swLA)
+					AcquisizioneDati2015(acquisiscild);
+				// ST and the frontispieces follow the same rule for one company or for all.
+				List<Aziende> aziende = AziendaAcquisizione == null
+					? ListaAziende.OrderBy(o => o.Codice).ToList()
+					: new List<Aziende> { AziendaAcquisizione };
+				foreach (Aziende a in aziende)
+				{
+					if (!provider.swCompletata(a.Id, AnnoRedditi).GetValueOrDefault())
+					{
 						// The ST routine is named after the year after the income year. For
 						// example, income year 2019 calls AcquisizioneDatiST2020, and any year
 						// below 2016 uses AcquisizioneDatiST2015.
-						if (swST)
-						{
-							if (AnnoRedditi < 2016)
-								provider.AcquisizioneDatiST2015(AziendaAcquisizione, this);
-							else
-							{
-								switch (AnnoRedditi)
-								{
-									case 2016:
-										provider.AcquisizioneDatiST2017(AziendaAcquisizione, this);
-										break;
-									case 2017:
-										provider.AcquisizioneDatiST2018(AziendaAcquisizione, this);
-										break;
-									case 2018:
-										provider.AcquisizioneDatiST2019(AziendaAcquisizione, this);
-										break;
-									case 2019:
-										provider.AcquisizioneDatiST2020(AziendaAcquisizione, this);
-										break;
-									case 2020:
-										provider.AcquisizioneDatiST2021(AziendaAcquisizione, this);
-										break;
-									case 2021:
-										provider.AcquisizioneDatiST2022(AziendaAcquisizione, this);
-										break;
-									case 2022:
-										provider.AcquisizioneDatiST2023(AziendaAcquisizione, this);
-										break;
-									case 2023:
-										provider.AcquisizioneDatiST2024(AziendaAcquisizione, this);
-										break;
-									case 2024:
-										provider.AcquisizioneDatiST2025(AziendaAcquisizione, this);
-										break;
-								}
-							}
-						}
-						provider.AcquisizioneFrontespizio(AziendaAcquisizione.Id, AnnoRedditi);
-						provider.AcquisizioneFrontespizioCU(AziendaAcquisizione.Id, AnnoRedditi);
-					}
-				}
-				else
-				{
-					foreach (Aziende a in ListaAziende.OrderBy(o => o.Codice))
-					{
-						if (swLA)
-							provider.AcquisizioneDatiLA(a, this);
 						if (swST)
 						{
 							if (AnnoRedditi < 2016)
@@ -554,12 +495,13 @@
 		}
 
 		/// <summary>
-		/// Two locks apply to each company. swCompletataCU blocks the LD and LA steps, and a
-		/// message names the company only if one of those steps was requested. swCompletata
-		/// separately blocks the ST step, so a company can get ST data while its certification is
-		/// locked. A null result from either check counts as not completed.
-		/// </summary>
-		private void AcquisizioneDati2015()
+		/// Acquires the certification data of the chosen company or of every company: LD when
+		/// acquisiscild is true and LA when swLA is set. swCompletataCU blocks both steps, and a
+		/// message names the blocked company. A null result counts as not completed. ST data and
+		/// frontispieces are left to AcquisizioneDati, which checks swCompletata, so a company can
+		/// get them while its certification is locked.
+		/// </summary>
+		private void AcquisizioneDati2015(bool acquisiscild)
 		{
 			if (AziendaAcquisizione == null)
 			{
@@ -567,7 +509,7 @@
 				{
 					if (!provider.swCompletataCU(a.Id, annoredditi).GetValueOrDefault())
 					{
-						if (swLD)
+						if (acquisiscild)
 							provider.AcquisizioneDatiLD2015(a, null, this);
 						if (swLA)
 							provider.AcquisizioneDatiLA(a, this);
@@ -577,54 +519,13 @@
 						if (swLD || swLA)
 							MessageBox.Show("Azienda " + a.RagionprineVane + " non acquisita poichè la certificazione risulta bloccata");
 					}
-					if (!provider.swCompletata(a.Id, AnnoRedditi).GetValueOrDefault())
-					{
-						if (swST)
-						{
-							if (AnnoRedditi < 2016)
-								provider.AcquisizioneDatiST2015(a, this);
-							else
-							{
-								switch (AnnoRedditi)
-								{
-									case 2016:
-										provider.AcquisizioneDatiST2017(a, this);
-										break;
-									case 2017:
-										provider.AcquisizioneDatiST2018(a, this);
-										break;
-									case 2018:
-										provider.AcquisizioneDatiST2019(a, this);
-										break;
-									case 2019:
-										provider.AcquisizioneDatiST2020(a, this);
-										break;
-									case 2020:
-										provider.AcquisizioneDatiST2021(a, this);
-										break;
-									case 2021:
-										provider.AcquisizioneDatiST2022(a, this);
-										break;
-									case 2022:
-										provider.AcquisizioneDatiST2023(a, this);
-										break;
-									case 2023:
-										provider.AcquisizioneDatiST2024(a, this);
-										break;
-									case 2024:
-										provider.AcquisizioneDatiST2025(a, this);
-										break;
-								}
-							}
-						}
-					}
 				}
 			}
 			else
 			{
 				if (!provider.swCompletataCU(AziendaAcquisizione.Id, annoredditi).GetValueOrDefault())
 				{
-					if (swLD)
+					if (acquisiscild)
 						provider.AcquisizioneDatiLD2015(AziendaAcquisizione, DipendenteAcquisizione, this);
 					if (swLA)
 						provider.AcquisizioneDatiLA(AziendaAcquisizione, this);
@@ -633,11 +534,6 @@
 				{
 					if (swLD || swLA)
 						MessageBox.Show("Azienda " + AziendaAcquisizione.RagionprineVane + " non acquisita poichè la certificazione risulta bloccata");
-				}
-				if (!provider.swCompletata(AziendaAcquisizione.Id, AnnoRedditi).GetValueOrDefault())
-				{
-					if (swST)
-						provider.AcquisizioneDatiST2015(AziendaAcquisizione, this);
 				}
 			}
 		}
